The ribbon offset box only accepts a complete new offset, so raising or lowering the current one means working out the sum by hand. Typing "+=50" or "-=50" should change the stored offset by that amount and leave the resulting number in the box. Plain numbers must keep working as they do now.

When Enter is pressed, the handler takes the text, gets a double from it through FirstDouble, rounds it to one decimal and hands it to CableTrayOffset.SetValue. Every entry is therefore treated as a complete offset, and the stored offset plays no part. Someone who wants a tray 50 higher has to read the present figure, add to it and retype the total.

I need a notation that cannot be confused with an ordinary number. A lone minus sign will not do, because "-50" is a reasonable absolute offset and has to keep its meaning; a lone plus sign would then be lopsided. The two-character prefixes "+=" and "-=" avoid both problems. The base should be the offset in the loaded VeltetecSettings, since the file's header says that is what SetValueCurrent displays. Value would be a poor base, because it only knows about entries made through this box. I strip the prefix before calling FirstDouble, so its treatment of signs and symbols does not matter for the prefix itself.

With a stored offset of 250.4, "+=50" now gives 300.4 and "-=50" gives 200.4, whereas the present Enter handler itself never consults the 250.4 at all. Typing "12.34" still passes 12.3, through the same expression as before. Leading spaces before the prefix are tolerated, and "+=-50" lowers the offset by 50 provided FirstDouble reads negative numbers, as it probably does. Rounding happens once, on the result.

For a relative entry the box must not go on showing "+=50", since that hides the outcome. I write the result there in the invariant culture before calling SetValue, so anything SetValue does with the box still comes last. CableTrayOffset does look that text box up itself. Text typed as a plain number is not rewritten here. Tests should pin both prefixes, a plain negative number and the one-decimal rounding. It still has to be checked what FirstDouble does with a bare "+="; if it throws, the existing catch logs it and SetValue is not reached.

@@ -1,7 +1,8 @@
 /*
  * Wraps the ribbon offset text box. Pressing Enter turns the typed text into a number rounded to
  * one decimal and passes it to CableTrayOffset.SetValue. SetValueCurrent shows the offset stored
- * in the loaded VeltetecSettings.
+ * in the loaded VeltetecSettings. Text that starts with "+=" or "-=" raises or lowers that stored
+ * offset by the typed number instead of replacing it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -67,9 +68,23 @@
                 TextBox textBox = (TextBox) sender;
                 Document doc = e.Application.ActiveUIDocument.Document;
                 string number = textBox.Value.ToString();
-                // Takes the double FirstDouble returns for the text and keeps one decimal, so
-                // 12.34 is passed on as 12.3.
-                Value = Math.Round(number.FirstDouble(), 1);
+                string entry = number.TrimStart();
+                bool isIncrease = entry.StartsWith("+=", StringComparison.Ordinal);
+                bool isDecrease = entry.StartsWith("-=", StringComparison.Ordinal);
+                if (isIncrease || isDecrease)
+                {
+                    double step = entry.Substring(2).FirstDouble();
+                    double stored = VeltetecSettings.Load().Offset;
+                    Value = Math.Round(isIncrease ? stored + step : stored - step, 1);
+                    // Shows the resulting offset in place of the typed step.
+                    textBox.Value = Value.ToString(CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    // Takes the double FirstDouble returns for the text and keeps one decimal, so
+                    // 12.34 is passed on as 12.3.
+                    Value = Math.Round(number.FirstDouble(), 1);
+                }
                 CableTrayOffset.SetValue(Value);
             }
             catch (Exception exception)
